Every input helper in the test driver queues its events by hand and then remembers to run one frame. Key builds its events inline while the mouse helpers share one builder. Each gesture should describe only its events, with queuing and the frame handled in one place.

Key, Click(Vector2), Drag and Scroll all follow the same pattern. They make a few StandInPlayer.Queue calls and then one StandInPlayer.RunFrame. The mouse helpers go through the private Mouse method, which queues an event itself. Key instead builds two Event objects inline and queues them directly. So the rule that one gesture means all its events and then exactly one frame is written out four times. A new gesture has to copy it again, and if that copy forgets RunFrame, the events sit in the queue and get handled by some later, unrelated frame.

My plan is to turn Mouse into a pure builder that returns the Event and does not queue it. I then add one private Send(params Event[]) that queues each event in order and runs a single frame. Each helper becomes a single Send call listing its events. I prefer this to keeping Mouse as a queuing method with a separate frame helper. With the builder approach, Key and the mouse gestures read the same way, and the frame cannot be forgotten because it sits inside Send. Moving the key events into a builder as well would add a second tiny helper for only one caller, so Key keeps its two inline Event initialisers and simply passes them to Send.

The behaviour has to stay exactly the same: the same events, in the same order, with the same fields, then one frame. Take Click at (100, 100). Today it queues a MouseDown and a MouseUp at (100, 100) with a zero delta and button 0, then runs one frame. Afterwards it passes those same two events to Send, which queues them and runs one frame. Drag from (100, 100) by (240, 60) still gives MouseDown at (100, 100), MouseDrag at (340, 160) with delta (240, 60), and MouseUp at (340, 160), all in a single frame. Scroll still sends one ScrollWheel event whose delta is (0, delta).

The public signatures stay untouched, so the learning, scene, settings and shift tests keep calling Key, Click, Drag and Scroll as before. Mouse and Send are private, so nothing outside depends on them. The existing scene tests that drag, scroll and press keys already cover this refactor. No new case is needed, because the driver's observable behaviour does not change.

@@ -35,19 +35,11 @@
 
     public static void Frames(int count) { for (int i = 0; i < count; i++) StandInPlayer.RunFrame(); }
 
-    public static void Key(KeyCode key, bool alt = false)
-    {
-        StandInPlayer.Queue(new Event { type = EventType.KeyDown, keyCode = key, alt = alt });
-        StandInPlayer.Queue(new Event { type = EventType.KeyUp, keyCode = key, alt = alt });
-        StandInPlayer.RunFrame();
-    }
+    public static void Key(KeyCode key, bool alt = false) => Send(
+        new Event { type = EventType.KeyDown, keyCode = key, alt = alt },
+        new Event { type = EventType.KeyUp, keyCode = key, alt = alt });
 
-    public static void Click(Vector2 at)
-    {
-        Mouse(EventType.MouseDown, at, Vector2.zero);
-        Mouse(EventType.MouseUp, at, Vector2.zero);
-        StandInPlayer.RunFrame();
-    }
+    public static void Click(Vector2 at) => Send(Mouse(EventType.MouseDown, at, Vector2.zero), Mouse(EventType.MouseUp, at, Vector2.zero));
 
     public static void Click(EnergyIslandGame game, string action)
     {
@@ -59,19 +51,12 @@
     /// <summary>Clicks a label's centre, for the island's own buttons.</summary>
     public static void ClickLabel(string text) => Click(StandInPlayer.Labels.First(label => label.Text == text).Rect.center);
 
-    public static void Drag(Vector2 from, Vector2 by)
-    {
-        Mouse(EventType.MouseDown, from, Vector2.zero);
-        Mouse(EventType.MouseDrag, from + by, by);
-        Mouse(EventType.MouseUp, from + by, Vector2.zero);
-        StandInPlayer.RunFrame();
-    }
+    public static void Drag(Vector2 from, Vector2 by) => Send(
+        Mouse(EventType.MouseDown, from, Vector2.zero),
+        Mouse(EventType.MouseDrag, from + by, by),
+        Mouse(EventType.MouseUp, from + by, Vector2.zero));
 
-    public static void Scroll(Vector2 at, float delta)
-    {
-        Mouse(EventType.ScrollWheel, at, new Vector2(0, delta));
-        StandInPlayer.RunFrame();
-    }
+    public static void Scroll(Vector2 at, float delta) => Send(Mouse(EventType.ScrollWheel, at, new Vector2(0, delta)));
 
     /// <summary>Screen pixel (top-left origin) of a world point, as a mouse event takes it.</summary>
     public static Vector2 OnScreen(EnergyIslandDemo world, Vector3 point)
@@ -82,5 +67,12 @@
 
     public static bool Shows(string text) => StandInPlayer.Labels.Any(label => label.Text.Contains(text));
 
-    static void Mouse(EventType type, Vector2 at, Vector2 delta) => StandInPlayer.Queue(new Event { type = type, mousePosition = at, delta = delta, button = 0 });
+    /// <summary>Queues one gesture's events in order and runs the single frame that handles them.</summary>
+    static void Send(params Event[] events)
+    {
+        foreach (Event e in events) StandInPlayer.Queue(e);
+        StandInPlayer.RunFrame();
+    }
+
+    static Event Mouse(EventType type, Vector2 at, Vector2 delta) => new Event { type = type, mousePosition = at, delta = delta, button = 0 };
 }
